The S52CorpLimit, S52CorpCode, S52CorpName and S52CorpBN entries each spell out the same run of five numbered S52_1 fields by hand, differing only in the part number. A slip in one digit would silently point an entry at the wrong field. State that shared pattern once, so each entry shows only what is particular to it. Every resulting reference list must stay exactly as it is today.

Four entries in this dictionary have one shape. Each passes a leading name and a single field, then null, then "S52_1" followed by five field names of one part, counted from 5 down to 1. S52CorpLimit does this for S52Part1400, S52CorpCode for S52Part1300, S52CorpName for S52Part1100 and S52CorpBN for S52Part1200. That makes twenty near-identical literals, and the only real information in them is which part belongs to which entry. The compiler cannot catch a wrong digit, because any string is acceptable to it.

I want a small private static method that takes the leading name, the single field and the part, and makes the one Reference.MakeList call with the null and the five suffixes in place. Each entry then reads as three values. I pass the part as the full text "S52Part1300" rather than just "1300", so that a text search for the part still lands on the entry that uses it. S52CorpLimit differs from the others in its first group, S31_WS with seeCalc1290, which is why the leading name and the field are parameters and not fixed to S31ExpLimitWorkchart_1 and ValidCECPC.

I considered building the five names as an array or a shared list and handing that over, but that relies on how MakeList accepts its arguments, and sharing one list object between entries would be a change in behaviour. Keeping separate string arguments means the call has the same form as now, and every entry still gets its own list. ValidClaimS52 also names these parts, but its order is irregular: S52Part1200_5 to S52Part1200_2 come first, then all of S52Part1300, and only then S52Part1200_1. Folding it in would either reorder it or need a special case, so I leave it written out.

Taking S52CorpBN as an example, the present line passes "S31ExpLimitWorkchart_1", "ValidCECPC", null, "S52_1", then "S52Part1200_5" down to "S52Part1200_1". With the part given as "S52Part1200", the new method appends "_5" to "_1" in that same order and passes the same nine arguments. S52CorpLimit likewise still yields "S31_WS", "seeCalc1290", null, "S52_1" and "S52Part1400_5" down to "S52Part1400_1". The keys and their positions in the initializer do not move, so anything that walks the dictionary meets them in the same sequence.

The header comment says that static methods each build and return a dictionary, which a helper returning a list would make untrue, so I narrow that sentence to the public ones. The class is partial, so it still has to be checked that no other part already declares the helper's name. A test should pin the full ordered content of these four lists, including the break between the two groups, since a swapped part or suffix is the only likely mistake here.

@@ -1,5 +1,5 @@
 /*
- * Static methods each build and return a new dictionary that maps a field key to a list of
+ * Public static methods each build and return a new dictionary that maps a field key to a list of
  * Reference objects made by Reference.MakeList from the TaxElements namespace. Each MakeList call
  * starts with a leading name such as "S304_2", followed by field names. A null argument separates
  * a second group with its own leading name, as in the S304_OpeningCur entry. Many listed names are
@@ -131,16 +131,25 @@
                 { "ValidClaimS52", Reference.MakeList("S52_1", "S52Part1400_5", "S52Part1400_4", "S52Part1400_3", "S52Part1400_2", "S52Part1400_1",
                 "S52Part1200_5", "S52Part1200_4", "S52Part1200_3", "S52Part1200_2", "S52Part1300_5", "S52Part1300_4", "S52Part1300_3", "S52Part1300_2", "S52Part1300_1", "S52Part1200_1",
                 "S52Part1100_5", "S52Part1100_4", "S52Part1100_3", "S52Part1100_2", "S52Part1100_1", "S52_ArguSTR", "S52ArguFunction" )},
-                { "S52CorpLimit", Reference.MakeList("S31_WS", "seeCalc1290", null, "S52_1", "S52Part1400_5", "S52Part1400_4", "S52Part1400_3", "S52Part1400_2", "S52Part1400_1") },
-                { "S52CorpCode", Reference.MakeList("S31ExpLimitWorkchart_1","ValidCECPC", null, "S52_1", "S52Part1300_5", "S52Part1300_4", "S52Part1300_3", "S52Part1300_2", "S52Part1300_1") },                
+                { "S52CorpLimit", MakeS52PartList("S31_WS", "seeCalc1290", "S52Part1400") },
+                { "S52CorpCode", MakeS52PartList("S31ExpLimitWorkchart_1", "ValidCECPC", "S52Part1300") },
                 { "S52Corp_Third", Reference.MakeList("S52_1", "S52Line498") },
                 { "S52Corp_Second", Reference.MakeList("S52_1", "S52Line497") },
                 { "S52Corp_First", Reference.MakeList("S52_1", "S52Line496") },
                 { "S52CorpFYEnd", Reference.MakeList("S31ExpLimitWorkchart_1", "ValidCECPC", "S52CorpNoDays") },
                 { "S52CorpFYStart", Reference.MakeList("S31ExpLimitWorkchart_1", "S52CorpNoDays") },
-                { "S52CorpName", Reference.MakeList("S31ExpLimitWorkchart_1", "ValidCECPC", null, "S52_1", "S52Part1100_5", "S52Part1100_4", "S52Part1100_3", "S52Part1100_2", "S52Part1100_1") },
-                { "S52CorpBN", Reference.MakeList("S31ExpLimitWorkchart_1", "ValidCECPC", null, "S52_1", "S52Part1200_5", "S52Part1200_4", "S52Part1200_3", "S52Part1200_2", "S52Part1200_1") }
+                { "S52CorpName", MakeS52PartList("S31ExpLimitWorkchart_1", "ValidCECPC", "S52Part1100") },
+                { "S52CorpBN", MakeS52PartList("S31ExpLimitWorkchart_1", "ValidCECPC", "S52Part1200") }
             };
+        }
+        // Build the reference list of an entry that draws on a single part of S52_1.
+        private static List<Reference> MakeS52PartList(string leadingName, string field, string part)
+        {
+            // The first group is the given field under its own leading name. After the null, the
+            // second group holds the five S52_1 fields of the part, numbered from 5 down to 1.
+            // The part is passed as the full field prefix, for example "S52Part1300".
+            return Reference.MakeList(leadingName, field, null, "S52_1",
+                part + "_5", part + "_4", part + "_3", part + "_2", part + "_1");
         }
     }
 }
